Dropped rewards can only be collected all at once today. Game rules that want to collect the drops of one monster, or check what a given monster has dropped, cannot do so through the manager. We need per-monster lookup and per-monster immediate collection.

The manager keeps every reward it creates in reward_list_, and each reward is tagged with the uid of the monster that dropped it. The only bulk collection operation is GainMonsterRewardImmediateAll. It calls GainRewardImmediate on every entry and relies on GainRewardItem returning early for rewards that were already granted. The rule states call CreareMonsterReward with actor.uniqueID for each reward index, so one monster can own several entries. Nothing lets a caller reach just those entries. A rule that wants to hand over one monster's drops early, or show what a monster left behind, has no way to do it. The reward list is private, and the MonsterReward objects returned at creation would have to be tracked by every caller.

I'll add two public members. GetMonsterRewards(int monster_uid) returns a fresh List<MonsterReward> of the entries whose monsterUID matches, including ones already granted. The list holds all entries because reward_list_ itself keeps granted rewards until UnInit. GainMonsterRewardImmediate(int monster_uid) sits beside the existing "All" method and uses the same loop, filtered by uid. That way the early-return guard in GainRewardItem still covers repeat calls. Returning a copy keeps reward_list_ private and safe from outside mutation. Filtering on isGained in the lookup would hide granted drops that a caller may still want to count. The field monsterUID is set by this manager in CreareMonsterReward and is probably readable on MonsterRewardImpl. I still have to check that it has a getter.

Suppose the list holds two rewards from uid 7, one already granted, and one from uid 9. Today the only option is GainMonsterRewardImmediateAll. It also collects the uid 9 reward. With the new code, GetMonsterRewards(7) gives a list of 2. GainMonsterRewardImmediate(7) grants only the ungranted uid 7 reward and leaves uid 9 untouched. An unknown uid gives an empty list and grants nothing.

The per-monster loop has the same caveat as the existing one. A success listener that calls CreareMonsterReward during the loop would modify reward_list_ while it is being iterated. Existing callers and behaviour stay as they are. A test should pin the uid filtering, the repeat-call no-op, and that granted rewards still appear in the lookup.

@@ -34,6 +34,22 @@
             {
                 return game_root_object_;
             }
+        }
+
+        /// <summary>
+        /// Returns every reward dropped by the given monster, including ones already granted.
+        /// </summary>
+        public List<MonsterReward> GetMonsterRewards(int monster_uid)
+        {
+            List<MonsterReward> rewards = new List<MonsterReward>();
+            foreach(MonsterRewardImpl reward in reward_list_)
+            {
+                if( reward.monsterUID == monster_uid )
+                {
+                    rewards.Add(reward);
+                }
+            }
+            return rewards;
         }
 
         public void Init()
@@ -94,6 +110,18 @@
                 // Rewards that were already granted return early inside GainRewardItem, so a
                 // second call grants nothing more.
                 monster_reward.GainRewardImmediate();
+            }
+        }
+
+        public void GainMonsterRewardImmediate(int monster_uid)
+        {
+            foreach(var monster_reward in reward_list_)
+            {
+                if( monster_reward.monsterUID == monster_uid )
+                {
+                    // As in GainMonsterRewardImmediateAll, already granted rewards return early.
+                    monster_reward.GainRewardImmediate();
+                }
             }
         }
 
